Reading TheCustomer, TheBankAccount, TheCheck or TheMultiCart on a customer receipt record is something callers do over and over, often once per index inside a loop. Each of those reads goes through a getter that also carries the code for building the missing object, although that is needed at most once in normal use. Make repeated reads of these four properties as light as possible. Callers must notice no difference: a first read still creates and keeps a blank object or empty list, later reads return the same one, and assigning null still leads to a fresh one.

Each of the four getters does two jobs in one body. It tests the backing field, builds and stores an object if the field is null, and then loads the field a second time to return it. The building part runs on the first read, or after someone assigns null, and never otherwise. Every other read pays for a getter whose body is mostly about a case that has already passed.

That matters here because of how the properties are read. The receipt list code indexes TheMultiCart[i] and TheCheck[i] and reads TheCustomer.FullName while it builds accounting document lines, so the getter is called again for each element and each field taken from it. The cost per call is small, but it is the one piece of work in these members that repeats. A getter that contains an object construction is also a less attractive candidate for the JIT to inline, and a property read that is not inlined is a real call each time.

I want the getter to hold only the common case: return the field if it is set, otherwise hand over to a private method that builds, stores and returns the object. With the null-coalescing operator the field is loaded once and the loaded value is what comes back. The construction moves to CreateTheCustomer, CreateTheBankAccount, CreateTheCheck and CreateTheMultiCart, which a populated record never enters through a read. All four follow the same shape, so I treat them alike instead of tuning only the two lists.

I considered creating the objects eagerly in field initialisers, which would make the getters trivial. That is worse: every record would pay for a CustomerData, a BankAccountsDATA and two lists, even when nobody reads them, and a null assigned later would come straight back to the caller. Returning one shared empty list for records without checks would save an allocation, but anything a caller adds would then land in a list common to all records. Asking callers to hold the list in a local before looping is good advice, but it does nothing for the reads that already exist.

Take a record whose TheMultiCart has been assigned a list of three entries, read in a loop for i from 0 to 2. Today each of the three reads tests _theMultiCart, finds it set, skips the construction block and loads the field again to return it. Afterwards each read loads the field once, sees it is not null and returns that value. The caller gets the same list and the same three entries either way.

Now take a fresh record with _theCheck still null. Today the first read of TheCheck stores a new empty List and returns it, and a second read returns that same list. Afterwards the first read goes through CreateTheCheck, which stores the new List in _theCheck before returning it, so an item added through the first result is there on the second read. The store is the detail I must not lose: returning a new list without keeping it would silently drop whatever callers add. Assigning null clears the field, so the next read builds again, as it does now.

One subtle point is that the present test uses == while the coalescing operator always checks the reference itself. The two agree unless CustomerData or BankAccountsDATA overloads equality, which is unlikely for plain data classes but worth a quick check. For the two IList fields the comparison is by reference already. I put no inlining attribute on the helpers. The JIT remains free to decide, and I do not want to promise more than a smaller getter and a single field load, so any gain should be measured before it is quoted.

Tests should pin the behaviour down rather than the speed. For each of the four properties, two reads on a new record must return the same instance, an assigned object must come back as that very object, and a read after assigning null must give a new non-null one. For TheCheck and TheMultiCart, an item added through one read must be found through the next.

@@ -71,13 +71,16 @@
         {
             get
             {
-                if (_theCustomer == null)
-                {
-                    _theCustomer = new CustomerData();
-                }
-                return _theCustomer;
+                return _theCustomer ?? CreateTheCustomer();
             }
             set { _theCustomer = value;}
+        }
+
+        // Creation is kept out of the getters so that repeated reads stay small.
+        private CustomerData CreateTheCustomer()
+        {
+            _theCustomer = new CustomerData();
+            return _theCustomer;
         }
 
 
@@ -130,13 +133,15 @@
         {
             get
             {
-                if (_theBankAccount == null)
-                {
-                    _theBankAccount = new BankAccountsDATA();
-                }
-                return _theBankAccount;
+                return _theBankAccount ?? CreateTheBankAccount();
             }
             set { _theBankAccount = value;}
+        }
+
+        private BankAccountsDATA CreateTheBankAccount()
+        {
+            _theBankAccount = new BankAccountsDATA();
+            return _theBankAccount;
         }
 
 
@@ -158,13 +163,15 @@
         {
             get
             {
-                if (_theCheck == null)
-                {
-                    _theCheck = new List<AndroidGetFromCustomerCheckDATA>();
-                }
-                return _theCheck;
+                return _theCheck ?? CreateTheCheck();
             }
             set { _theCheck = value;}
+        }
+
+        private IList<AndroidGetFromCustomerCheckDATA> CreateTheCheck()
+        {
+            _theCheck = new List<AndroidGetFromCustomerCheckDATA>();
+            return _theCheck;
         }
 
 
@@ -177,13 +184,15 @@
         {
             get
             {
-                if (_theMultiCart == null)
-                {
-                    _theMultiCart = new List<AndroidGetFromCustomerMultiCartDATA>();
-                }
-                return _theMultiCart;
+                return _theMultiCart ?? CreateTheMultiCart();
             }
             set { _theMultiCart = value;}
+        }
+
+        private IList<AndroidGetFromCustomerMultiCartDATA> CreateTheMultiCart()
+        {
+            _theMultiCart = new List<AndroidGetFromCustomerMultiCartDATA>();
+            return _theMultiCart;
         }
 
 
